Layer files do not always survive a move between machines with different regional settings. A fractional repeat count in an end condition is saved with the local decimal separator, but it is read back with a fixed one, so the effect can repeat far more often than asked. Layer and trigger names in another letter case can also go unrecognised under some settings. Make both independent of the machine's locale. Each layer or trigger type should also have its name paired with it in only one place. Names, defaults and reading of existing files otherwise stay as they are.

The repeat count is the clearest fault. For END_AFTER, the repeats element is built from value.DoubleValue.ToString() with no format provider, so the text follows the current culture of whichever machine saves the layer. The parsing side does not follow the current culture: Double.TryParse there gets a fixed en-US culture. Writer and reader only agree when the saving machine happens to use a point for decimals.

The mismatch does not fail loudly. The parser uses NumberStyles.Any, which accepts thousands separators, and in en-US the comma is exactly that. Under German settings a count of 1.5 is written as "1,5", and the fixed parser takes the comma as grouping and returns 15. A count of 0.25 becomes "0,25" and returns as 25. No default is used, because the parse succeeds. It even goes wrong when the same machine writes and then reads the file.

The second fault is in the names. ToLayerType and ToTriggerTypes call string.Compare with ignoreCase set to true and no culture, so the casing rules come from the current locale. Turkish settings pair the lowercase dotted i with a dotted capital, not with the plain capital I. There "ripple" does not equal "RIPPLE", every comparison falls through, and the layer is read as None.

This only affects text whose case differs from the constants, since the writer returns the constants themselves and identical strings match everywhere. Hand-edited files, or files from another tool, are the probable source. It is still an odd failure to leave in place: "wave" and "spectrum" contain no i and keep working, while "fire", "static" and the other names with that letter stop working on the same machine.

Looking at those methods also shows why the rule is hard to state once. The pairing of a layer type with its name exists twice: as a switch in ToString and as a chain of eight comparisons in ToLayerType. The trigger types have the same two halves. Anyone introducing a type has to remember both, and forgetting the reading half means a layer that saves properly and loads as None, with nothing to signal it.

I could pass an invariant or ordinal option to each of the ten comparisons and stop there. That cures the locale problem, but it repeats the option ten times and leaves the two lists to drift apart. I prefer one table per enum, with the comparison rule given to the dictionary's constructor. Reading is then a lookup, writing searches the same rows, and the matching rule cannot vary from name to name.

The comparer is StringComparer.OrdinalIgnoreCase. These are fixed identifiers and not words in a user's language, so linguistic matching has nothing to offer. With it, "RIPPLE", "Ripple" and "ripple" all find RzLayerTypes.Ripple under any locale. The reverse oddity also goes away: Turkish rules can match a dotless lowercase i against a plain capital, and an ordinal comparison does not. I don't expect valid files to rely on that.

The dictionary brings one new hazard. string.Compare tolerates a null argument, so a null name currently ends up as None, whereas TryGetValue throws on a null key. Callers may well pass null for a missing attribute, so the lookup has to test for null first and return the fallback. Empty or unknown text simply misses and gives None, as it does today. I do no trimming, because the present comparisons do none either.

For writing, None has no row in either table. The search finds nothing and returns an empty string, which is what the default branches give now. A listed value returns the key as it was entered, so RzLayerTypes.SpectrumCycling still writes "SPECTRUM" and no saved name changes case. A linear search over eight rows is fine, and a second dictionary for the opposite direction would bring back the duplication I am trying to remove.

Placement matters for the layer table. Its keys are the static readonly name fields, and C# runs static field initializers in textual order. If the table stood above those fields its keys would still be null, and building the dictionary would throw during type initialization. I put it directly beneath STARLIGHT and state the constraint in its comment, since moving the declaration later would look harmless. The name fields stay public and keep their values, because other code probably uses them.

For the number, the writer should use precisely the culture the parser uses. InvariantCulture would give the same text for ordinary values, but then two separately chosen cultures would have to stay compatible. A single FileCulture field, still en-US, serves both SafeStringToDouble and the repeats element. With it, 1.5 is written as "1.5" and read as 1.5 under German settings. Whole counts such as 3 are written as "3" before and after.

I leave the parsing rules themselves alone. It is tempting to treat a comma as a decimal point so that files already saved as "1,5" recover, but the same text is legitimate en-US grouping and the parser has no way to tell which was meant. SafeStringToDouble also has a wider role: the version value of a file is read through it, with 0 as the fallback. That call must get the same answer as today, and with the same culture, number style and default it does. Files that already hold a comma therefore keep reading as they do now until the layer is saved again with the right count.

Signatures stay as they are, and so does the shape of the end element: the text is set first and the repeats child is attached afterwards. On a machine with standard en-US settings the output is the same as now. The only difference there is that the layer and trigger names live in one table each, so a further type needs its enum value, its name and one row.

Tests should run with the current culture switched. Under de-DE, writing END_AFTER with 1.5 should produce a repeats text of "1.5", and parsing that should give 1.5. Under tr-TR, "ripple" and "static" should map to Ripple and Static. Independently of culture, each layer and trigger type except None should survive a trip through ToString and back, None should write an empty string, and null or unknown text should read as None. The trip through both directions is the most useful check, since it also catches a type that someone forgets to put in the table.

@@ -8,6 +8,7 @@
  * to its own tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Ixtelin.ChromaCoreManager.Layers;
@@ -30,6 +31,39 @@
 		public static readonly string REACTIVE    = "REACTIVE";
 		public static readonly string SPECTRUM    = "SPECTRUM";
         public static readonly string STARLIGHT = "STARLIGHT";
+
+		/// <summary>
+		/// Culture of the fractional numbers in layer files. Reading and writing both use it, so a
+		/// file means the same whatever the regional settings of the machine are.
+		/// </summary>
+		private static readonly CultureInfo FileCulture = CultureInfo.GetCultureInfo("en-US");
+
+		/// <summary>
+		/// One row per layer type, used for both writing and reading. Keep it below the name fields
+		/// above: static fields are initialized in the order in which they are written.
+		/// </summary>
+		private static readonly Dictionary<string, RzLayerTypes> LayerTypeNames =
+			new Dictionary<string, RzLayerTypes>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ RIPPLE, RzLayerTypes.Ripple },
+			{ WAVE, RzLayerTypes.Wave },
+			{ BREATHING, RzLayerTypes.Breathing },
+			{ FIRE, RzLayerTypes.Fire },
+			{ STATIC, RzLayerTypes.Static },
+			{ REACTIVE, RzLayerTypes.Reactive },
+			{ SPECTRUM, RzLayerTypes.SpectrumCycling },
+			{ STARLIGHT, RzLayerTypes.Starlight }
+		};
+
+		/// <summary>
+		/// One row per trigger type, used for both writing and reading.
+		/// </summary>
+		private static readonly Dictionary<string, RzTriggerTypes> TriggerTypeNames =
+			new Dictionary<string, RzTriggerTypes>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ XMLDefines.XMLV_KEYPRESS, RzTriggerTypes.Keypress },
+			{ XMLDefines.XMLV_AUTO, RzTriggerTypes.Auto }
+		};
 
 		/*************************************************************************************
 		* A few object wrappers for strings and such to keep from crashing with exceptions.
@@ -69,7 +103,7 @@
             // A fixed en-US culture makes "1.5" parse the same on every machine. NumberStyles.Any
             // also accepts thousands separators and exponents. Null or unparsable text falls back
             // to defaultvalue.
-            if (!Double.TryParse(str, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out ret)) ret = defaultvalue;
+            if (!Double.TryParse(str, NumberStyles.Any, FileCulture, out ret)) ret = defaultvalue;
             return ret;
         }
 
@@ -112,41 +146,37 @@
 
 		public static string ToString(RzLayerTypes layertype)
 		{
-			switch (layertype)
+			return FindName(LayerTypeNames, layertype);
+		}
+
+        public static RzLayerTypes ToLayerType(string str)
+		{
+			return FindByName(LayerTypeNames, str, RzLayerTypes.None);
+		}
+
+		public static RzTriggerTypes ToTriggerTypes(string value)
+		{
+			return FindByName(TriggerTypeNames, value, RzTriggerTypes.None);
+		}
+
+		private static T FindByName<T>(Dictionary<string, T> names, string text, T defaultvalue)
+		{
+			// Null or unmatched text gives the default. Null is tested first because a dictionary
+			// lookup throws on a null key.
+			T found;
+			if (text != null && names.TryGetValue(text, out found)) return found;
+			return defaultvalue;
+		}
+
+		private static string FindName<T>(Dictionary<string, T> names, T value)
+		{
+			foreach (KeyValuePair<string, T> entry in names)
 			{
-                case RzLayerTypes.Breathing: return BREATHING;
-			    case RzLayerTypes.Fire: return FIRE;
-                case RzLayerTypes.Reactive: return REACTIVE;
-                case RzLayerTypes.Ripple: return RIPPLE;
-                case RzLayerTypes.SpectrumCycling: return SPECTRUM;
-                case RzLayerTypes.Static: return STATIC;
-                case RzLayerTypes.Wave: return WAVE;
-                case RzLayerTypes.Starlight: return STARLIGHT;
-			   // None and any value not listed produce an empty string, which ToLayerType maps
-			   // back to None.
-			   default: return "";
+				if (entry.Value.Equals(value)) return entry.Key;
 			}
-		}
-
-        public static RzLayerTypes ToLayerType(string str)
-		{
-			if (string.Compare(str, RIPPLE, true) == 0) return RzLayerTypes.Ripple;
-			if (string.Compare(str, WAVE, true) == 0) return RzLayerTypes.Wave;
-			if (string.Compare(str, BREATHING, true) == 0) return RzLayerTypes.Breathing;
-			if (string.Compare(str, SPECTRUM, true) == 0) return RzLayerTypes.SpectrumCycling;
-			if (string.Compare(str, STATIC, true) == 0) return RzLayerTypes.Static;
-			if (string.Compare(str, REACTIVE, true) == 0) return RzLayerTypes.Reactive;
-            if (string.Compare(str, STARLIGHT, true) == 0) return RzLayerTypes.Starlight;
-            if (string.Compare(str, FIRE, true) == 0) return RzLayerTypes.Fire;
-			// Null or unmatched text gives None.
-			return RzLayerTypes.None;
-		}
-
-		public static RzTriggerTypes ToTriggerTypes(string value)
-		{
-			if (string.Compare(value, XMLDefines.XMLV_KEYPRESS, true) == 0)	return RzTriggerTypes.Keypress;
-			if (string.Compare(value, XMLDefines.XMLV_AUTO, true) == 0) return RzTriggerTypes.Auto;
-			return RzTriggerTypes.None;
+			// None and any value not listed produce an empty string, which FindByName maps back to
+			// the default.
+			return "";
 		}
 
         public static RzRgbItem ToRgbItem(XElement element)
@@ -284,13 +314,8 @@
 
         public static string ToString(RzTriggerTypes value)
         {
-            switch (value)
-            {
-                // The reverse of ToTriggerTypes; None writes an empty string.
-                case RzTriggerTypes.Auto: return XMLDefines.XMLV_AUTO;
-                case RzTriggerTypes.Keypress: return XMLDefines.XMLV_KEYPRESS;
-                default: return "";
-            }
+            // The reverse of ToTriggerTypes; None writes an empty string.
+            return FindName(TriggerTypeNames, value);
         }
         
 		public static string ToString(RzNullableBool value)
@@ -312,7 +337,9 @@
             {
                 case RzEndTypes.END_AFTER:
                     {
-                        XElement xrepeats = new XElement(XMLDefines.XMLE_REPEATS, value.DoubleValue.ToString());
+                        // Written in the culture SafeStringToDouble reads with. A local decimal
+                        // comma would be read back as a thousands separator, turning 1.5 into 15.
+                        XElement xrepeats = new XElement(XMLDefines.XMLE_REPEATS, value.DoubleValue.ToString(FileCulture));
                         // Setting Value replaces all child nodes, so the text must be set before
                         // the repeats child is added. This produces the mixed content that
                         // ToEndProperty reads with ShallowValue.
